When an exchange with the payment terminal fails, SendAndReceiveMessage returns null and nothing more. The caller cannot tell a terminal that never answered from one that said it was busy and then went silent, although in the second case the payment may be under way. During the call there is no sign of progress either. We want callers to be able to follow the exchange while it runs and to learn afterwards how it ended, on which attempt, and whether the terminal responded at all. Packets, retries, return values and exceptions must stay as they are.

SendAndReceiveMessage has three places that end in a bare null. One is reached when the sync byte passes _attemptsCount, one when reconnecting and resending throws, and one when the receive step throws something other than a SocketException. All three close the socket and return the same value, so the reason is known at that point and then thrown away.

For a payment this matters more than for an ordinary request. If the terminal never reacted, the operator can probably just try again. If it replied Busy or Pooling and the link then died, the request did arrive, and the sensible next step is probably to ask for the result under the same Un. Today both cases look identical to the caller.

The same gap exists while the call is running. In the receive loop, a Busy or Pooling status is answered with a header-only packet and the loop goes on waiting. Those statuses are exactly what a cashier's screen could show, yet they never leave the loop. A caller sees a blocked call, whether the terminal is handling a card or is switched off.

I want one description of the exchange that serves both needs. It carries a stage, the attempt number and a flag saying whether a reply with the current sync byte has arrived. The same object goes to subscribers through ProgressChanged and stays readable in LastProgress after the call returns. With a single source, the live view and the final answer cannot contradict each other.

The obvious alternative is to throw a distinct exception for each failure, or to return a richer result than a byte array. Either would alter what present callers get. BankOperations hands the result of SendAndReceiveMessage straight on to ProcessingResponseCode.ProcessingResponse in one place, so null has to keep its meaning. An event and a property are purely additive, and code that ignores them behaves as before.

I keep the answered flag separate from the stage instead of multiplying the stages. Running out of attempts, failing to resend and rejecting a reply can each happen with or without an earlier sign of life from the terminal. Folding that into stage names would double the list of failures and make every consumer check two names for one question. The flag is cleared once per exchange, not once per attempt, because a Busy on attempt 1 still matters when attempt 3 gives up.

Take _attemptsCount 3 and a terminal that is switched off. Under the present lines the first two losses move the sync byte to 2 and 3 with a resend each time, the third makes it 4, and the caller gets null. Under the new lines the caller still gets null, and LastProgress reads AttemptsExhausted, attempt 3, TerminalAnswered false.

Now let the terminal reply Busy to attempt 1 and then go quiet. The present result is again null, indistinguishable from the first case. The new lines report RequestSent, TerminalBusy and AttemptLost for attempt 1, then RequestSent and AttemptLost for attempts 2 and 3, and finally AttemptsExhausted with TerminalAnswered true. That one flag is the difference a caller needs.

The attempt number could be taken from the sync byte, since the two run together. I prefer a separate int, because the byte is already incremented by the time the exhausted branch is entered and would read 4 after three sends. The counter goes up just before a request is sent, so a send that throws is reported under its own number. If creating the socket fails before that, the number still names the last request actually started, or 0 when there was none.

The very first send is a special case: an exception there leaves the method instead of turning into null. That has to remain so. I record SendFailed and rethrow with a plain throw, so the caller receives the same exception and LastProgress does not keep describing the previous exchange. The resend branch reports the same stage and goes on returning null.

Subscribers bring a risk of their own. Notifications are raised inside the blocks whose catch clauses decide about retries, so an exception from a screen handler could be taken for a lost attempt and cause another request to be sent. Worse, it could turn a good reply into null. Report therefore swallows whatever a handler throws. LastProgress is set before the handlers run, so the state is kept even then, though later subscribers miss that one notification.

Order matters in the receive loop as well. The header-only answer goes out first and the notification follows, so a slow handler does not hold back the packet the terminal is waiting for. The flag is set as soon as the sync byte matches, before the status byte is read, so it also holds if that answer cannot be sent. A handler still runs on the calling thread and delays the next read, so a window has to marshal the update itself and should return quickly.

Names need some care. A SocketException need not be a timeout, so the stage is called AttemptLost and not anything about time. The general catch around the receive step becomes ReplyRejected, which most likely covers a wrong Un and a datagram too short to hold a status. Completed means only that a final reply was received and is being returned; its status may still be a refusal, and judging that stays with the caller.

Tests can use a local UDP socket in the role of the terminal. They should pin the two sequences above, a plain success ending in Completed with attempt 1, and a first send that throws while LastProgress says SendFailed. A handler that always throws should leave the returned bytes and the number of packets unchanged. A second exchange on the same object should start again from attempt 1 with the answered flag cleared, and a run with no subscriber should send the same packets as now.

@@ -4,7 +4,8 @@
  * optional body. It then waits for a reply whose first byte matches the sync byte, answering Busy
  * or Pooling replies with a header-only packet. On a socket timeout it reconnects, raises the sync
  * byte and resends, and it returns null once the attempts run out. The caller gets the reply
- * without its first four bytes.
+ * without its first four bytes. ProgressChanged and LastProgress tell what the exchange is doing
+ * and how it ended, which a null result alone cannot say.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,17 @@
 		}
 
 		/// <summary>
-		/// отправляет и получает сообщения
+		/// Ход обмена с терминалом. Вызывается в том же потоке, что и SendAndReceiveMessage
+		/// </summary>
+		public event EventHandler<ExchangeProgressEventArgs> ProgressChanged;
+
+		/// <summary>
+		/// Последнее состояние обмена, null до первого обмена
+		/// </summary>
+		public ExchangeProgressEventArgs LastProgress { get; private set; }
+
+		/// <summary>
+		/// отправляет и получает сообщения. Если результат null, причину сообщает LastProgress
 		/// </summary>
 		/// <param name="un">UN</param>
 		/// <param name="message">Сообщение</param>
@@ -56,8 +67,20 @@
 			// next value, so Receiver ignores replies to earlier attempts.
 			byte syncronizationByte = 1;
 
-			Connect();
-			Sender(syncronizationByte, message);
+			this._attempt = 0;
+			this._terminalAnswered = false;
+
+			try
+			{
+				Connect();
+				SendRequest(syncronizationByte, message);
+			}
+			catch (Exception)
+			{
+				// The caller still gets the exception, the report only records how the exchange ended.
+				Report(ExchangeStageEnum.SendFailed);
+				throw;
+			}
 
 			while (true)
 			{
@@ -67,6 +90,8 @@
 				}
 				catch (SocketException)
 				{
+					Report(ExchangeStageEnum.AttemptLost);
+
 					++syncronizationByte;
 					// With _attemptsCount 3, the first two timeouts move the byte to 2 and 3 and
 					// resend each time. The third timeout makes it 4 and returns null, after three
@@ -74,6 +99,7 @@
 					if (syncronizationByte > this._attemptsCount) // количество попыток
 					{
 						Disconnect();
+						Report(ExchangeStageEnum.AttemptsExhausted);
 						return null;
 					}
 					else
@@ -85,12 +111,13 @@
 							// Both pauses use _timeOut, the same milliseconds value given to the
 							// socket as ReceiveTimeout.
 							Thread.Sleep(this._timeOut);
-							Sender(syncronizationByte, message);
+							SendRequest(syncronizationByte, message);
 							Thread.Sleep(this._timeOut);
 						}
 						catch (Exception)
 						{
 							Disconnect();
+							Report(ExchangeStageEnum.SendFailed);
 							return null;
 						}
 					}
@@ -101,6 +128,7 @@
 				catch (Exception)
 				{
 					Disconnect();
+					Report(ExchangeStageEnum.ReplyRejected);
 					return null;
 				}
 
@@ -108,6 +136,7 @@
 				break;
 			}
 			Disconnect();
+			Report(ExchangeStageEnum.Completed);
 			return CorrectOut(response);
 		}
 
@@ -192,11 +221,17 @@
 					// Packets with a different sync byte are dropped, and the loop reads again.
 					if (rbyte[0] == syncronizationByte)
 					{
+						this._terminalAnswered = true;
+
 						// A Busy or Pooling status gets a header-only packet in reply and waiting
 						// continues. Any other status ends the loop.
 						if (rbyte[4] == (byte)ResponseCodeEnum.Busy || rbyte[4] == (byte)ResponseCodeEnum.Pooling)
 						{
 							Sender(syncronizationByte, null);
+							// Reported after the answer, so a slow subscriber does not hold it back.
+							Report(rbyte[4] == (byte)ResponseCodeEnum.Busy
+								? ExchangeStageEnum.TerminalBusy
+								: ExchangeStageEnum.TerminalPooling);
 						}
 
 						if (rbyte[4] != (byte)ResponseCodeEnum.Pooling && rbyte[4] != (byte)ResponseCodeEnum.Busy)
@@ -228,6 +263,95 @@
 			this._udp.Close();
 		}
 
+		/// <summary>
+		/// Отправляет запрос как новую попытку и сообщает об этом
+		/// </summary>
+		/// <param name="synchroByte">Синхробайт</param>
+		/// <param name="message">Тело сообщения</param>
+		private void SendRequest(byte synchroByte, byte[] message)
+		{
+			// Counted before sending, so a failed send is reported under its own number.
+			++this._attempt;
+			Sender(synchroByte, message);
+			Report(ExchangeStageEnum.RequestSent);
+		}
+
+		/// <summary>
+		/// Запоминает состояние обмена и оповещает подписчиков
+		/// </summary>
+		/// <param name="stage">Этап обмена</param>
+		private void Report(ExchangeStageEnum stage)
+		{
+			this.LastProgress = new ExchangeProgressEventArgs(stage, this._attempt, this._terminalAnswered);
+
+			EventHandler<ExchangeProgressEventArgs> handler = this.ProgressChanged;
+			if (handler == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(this, this.LastProgress);
+			}
+			catch (Exception)
+			{
+				// A subscriber's error must not look like a lost attempt or a rejected reply,
+				// which would resend the request or discard a good answer.
+			}
+		}
+
+		/// <summary>
+		/// Этапы обмена с терминалом
+		/// </summary>
+		public enum ExchangeStageEnum
+		{
+			/// <summary>Запрос отправлен</summary>
+			RequestSent,
+			/// <summary>Терминал ответил Busy, ожидание продолжается</summary>
+			TerminalBusy,
+			/// <summary>Терминал ответил Pooling, ожидание продолжается</summary>
+			TerminalPooling,
+			/// <summary>Попытка закончилась без окончательного ответа</summary>
+			AttemptLost,
+			/// <summary>Окончательный ответ получен, его статус проверяет вызывающий код</summary>
+			Completed,
+			/// <summary>Попытки закончились</summary>
+			AttemptsExhausted,
+			/// <summary>Не удалось отправить запрос</summary>
+			SendFailed,
+			/// <summary>Ответ получен, но не принят</summary>
+			ReplyRejected
+		}
+
+		/// <summary>
+		/// Состояние обмена с терминалом
+		/// </summary>
+		public class ExchangeProgressEventArgs : EventArgs
+		{
+			internal ExchangeProgressEventArgs(ExchangeStageEnum stage, int attempt, bool terminalAnswered)
+			{
+				this.Stage = stage;
+				this.Attempt = attempt;
+				this.TerminalAnswered = terminalAnswered;
+			}
+
+			/// <summary>
+			/// Этап обмена
+			/// </summary>
+			public ExchangeStageEnum Stage { get; private set; }
+
+			/// <summary>
+			/// Номер последней начатой попытки, начиная с 1
+			/// </summary>
+			public int Attempt { get; private set; }
+
+			/// <summary>
+			/// Терминал хотя бы раз ответил за время этого обмена
+			/// </summary>
+			public bool TerminalAnswered { get; private set; }
+		}
+
 		private bool IsCorrectUn(byte[] message)
 		{
 			for (int i = 0; i < 8; ++i)
@@ -262,6 +386,10 @@
 
 		byte[] _un;
 
+		// Both describe the current exchange and are reset when it starts.
+		int _attempt;
+		bool _terminalAnswered;
+
 		#endregion
 	}
 }
